A caller that translates a calibrator driver status gets a common status that several driver statuses share. It cannot tell whether an input or an output setting was rejected, whether an upload met an empty memory or simply reached its end, or whether an operation was canceled rather than failed. These lead to different next steps for the user. Make those three distinctions available to callers in a form that does not require them to pick through driver statuses themselves. Every driver status must keep translating to the same common status as today, and the comments should describe the new situation truthfully.

The translation here is many to one by design: the header says that several driver statuses share one common status wherever the common interface has no finer code. It also admits the price, naming the input or output side of a rejected setting as a detail that gets lost. A second loss is recorded further down, at the memory statuses, where an empty memory and the end of an upload give the same answer. A third has no comment at all: FCI_FAILED and FCI_CANCELED sit on the same return of Fail.

These three matter more than the other merges because each changes what a person does next. A rejected input setting sends them to one half of the setup and a rejected output setting to the other. An upload that has run out of tags is normal completion, while an empty memory probably means that nothing was ever stored. A canceled operation needs no fault finding. The common status cannot express any of this, so a caller who wants it has to go back to the raw STATUS and rebuild the grouping by hand.

The most direct idea would be to give the shared cases finer common statuses. I reject that for two reasons. The class comment says the common interface library is separate from the wrapper, so ComStatus is not mine to extend from here. More importantly, callers probably compare against the present results, and a new value for an end of upload could break a loop that stops on ERR_NOT_FOUND. The existing mapping therefore has to stay exactly as it is, case by case.

Instead I put a second question next to the first one. FcintfToDetail takes the same STATUS and returns a small enum, StatusDetail, with Input, Output, MemoryEmpty, EndOfUpload, Canceled and None. It is a companion to the common status and not a replacement, so a caller asks for both and uses the detail only when it has something to say. I prefer this to an additional output on FcintfToComStatus, because the existing method keeps its signature and its single job, and a caller with no interest in the detail has nothing to change.

The enum goes inside Handler. It describes what this particular translation leaves out, so it has no meaning away from the class, and nesting it keeps a general name such as StatusDetail out of the surrounding namespace. Code that knows only the common interface library still cannot ask the question directly, just as it cannot pass a STATUS today. The wrapper side has to ask on its behalf.

Two examples show the effect. With FCI_MEM_EMPTY the present code returns ERR_NOT_FOUND, and with FCI_END_OF_UPLOAD it returns ERR_NOT_FOUND as well, so the two are indistinguishable afterwards. The common status stays ERR_NOT_FOUND for both, but the detail is MemoryEmpty for the first and EndOfUpload for the second. Likewise FCI_ERR_IN_RANGE and FCI_ERR_OUT_RANGE both give InvalidConfiguration now and still do, while the detail separates them into Input and Output. FCI_CANCELED keeps its Fail and gains Canceled; FCI_FAILED keeps its Fail and has None.

I include the unit errors in the side grouping. They already have a common status apart from range, type and manual errors, but that one also covers both sides, so leaving them out would make the answer depend on which setting was wrong. In the other direction I stop at the side: FCI_ERR_IN_RANGE, FCI_ERR_IN_TYPE and FCI_ERR_IN_MANUAL all give Input. Splitting those as well would turn the enum into a near copy of STATUS, and the point is a short answer that a caller can act on.

One ambiguity cannot be removed. TAG_NOT_FOUND has the same value as FCI_END_OF_UPLOAD, so no switch can separate them, and a missing tag yields EndOfUpload too. I say so on the enum member, because someone looking for a single tag must not read the name as proof that an upload completed. Everything without a case, including FCI_OK and unnamed integers, falls to None. For that reason None is documented as no detail being kept, and not as a sign of success.

Several comments become false or misleading once the detail can be had. The header must stop saying that the side is lost and say what still is, namely the kind of setting. The class summary should mention the second conversion, and the memory comment should no longer claim that a caller has no means of telling the two situations apart. The remark on range, type and manual errors and the summary of the existing method should point to the new question, since those are the places where a reader discovers that a status is shared.

A test should fix both halves. For each of the eight side errors it should check the expected side, and for the memory, upload and cancel statuses the matching detail. It should assert that FCI_OK, FCI_FAILED and an integer outside the enum give None, and that TAG_NOT_FOUND gives EndOfUpload, so the shared value is on record. Beside these, the common status for the same inputs should be asserted unchanged, above all ERR_NOT_FOUND and Fail, as that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Translates a calibrator driver status into a common interface status with a single stateless
- * switch, so it can be called at any point and in any order. Several driver statuses share one
- * common status wherever the common interface has no finer code. Detail is lost that way, such as
- * whether an input or an output setting was rejected.
+ * Translates a calibrator driver status into a common interface status, and into a detail beside
+ * it, with stateless switches, so both can be called at any point and in any order. Several driver
+ * statuses share one common status wherever the common interface has no finer code. The detail
+ * tells, for example, whether an input or an output setting was rejected. The kind of setting,
+ * such as range or type, is still lost.
  */
 using Fcintf_wrapper;
 
@@ -10,13 +11,32 @@
 {
     /// <summary>
     /// Converts the calibrator driver's statuses to the common interface's status. It sits in the
-    /// wrapper because the common interface library cannot know the wrapper's types.
+    /// wrapper because the common interface library cannot know the wrapper's types. A second
+    /// conversion gives details that the common status has no code for.
     /// </summary>
     public static class Handler
     {
+        /// <summary>What a driver status tells beyond the common status it shares.</summary>
+        public enum StatusDetail
+        {
+            /// <summary>No detail is kept for this status; it does not mean success.</summary>
+            None,
+            /// <summary>A setting on the input side was rejected.</summary>
+            Input,
+            /// <summary>A setting on the output side was rejected.</summary>
+            Output,
+            /// <summary>The memory is empty.</summary>
+            MemoryEmpty,
+            /// <summary>The upload is at its end, or a tag was not found (same value).</summary>
+            EndOfUpload,
+            /// <summary>The operation was canceled; it did not fail by itself.</summary>
+            Canceled
+        }
+
         /// <summary>
         /// Statuses without a closer counterpart, "no error" included (a call that failed only in
-        /// its return value), give ERROR.
+        /// its return value), give ERROR. Where statuses share a result, FcintfToDetail may tell
+        /// them apart.
         /// </summary>
         public static ComStatus FcintfToComStatus(STATUS status)
         {
@@ -35,6 +55,7 @@
                     return ComStatus.ERR_OTHER_REQ;
                 // Range, type and manual errors on both the input and the output side end here,
                 // along with calibrator and support errors. Only the unit errors are kept apart.
+                // FcintfToDetail gives the side.
                 case STATUS.FCI_WRONG_CALIBRATOR:
                 case STATUS.FCI_NOT_SUPPORTED:
                 case STATUS.FCI_ERR_IN_RANGE:
@@ -77,10 +98,11 @@
                 case STATUS.FCI_ERR_DOWNLOAD:
                     return ComStatus.ERR_DOWNLOAD;
                 // An empty memory and the end of an upload give the same status, so a caller
-                // stepping through uploaded tags cannot tell them apart here.
+                // stepping through uploaded tags needs FcintfToDetail to tell them apart.
                 case STATUS.FCI_MEM_EMPTY:
                 case STATUS.FCI_END_OF_UPLOAD:
                     return ComStatus.ERR_NOT_FOUND;
+                // FcintfToDetail marks the canceled one.
                 case STATUS.FCI_FAILED:
                 case STATUS.FCI_CANCELED:
                     return ComStatus.Fail;
@@ -90,5 +112,36 @@
                     return ComStatus.ERROR;
             }
         }
+
+        /// <summary>
+        /// Gives the detail that FcintfToComStatus leaves out for the same status. Statuses
+        /// without such a detail, "no error" included, give None.
+        /// </summary>
+        public static StatusDetail FcintfToDetail(STATUS status)
+        {
+            switch (status)
+            {
+                // InvalidConfiguration and UNITNOTSUPPORTED each cover both sides.
+                case STATUS.FCI_ERR_IN_RANGE:
+                case STATUS.FCI_ERR_IN_TYPE:
+                case STATUS.FCI_ERR_IN_MANUAL:
+                case STATUS.FCI_ERR_IN_UNITS:
+                    return StatusDetail.Input;
+                case STATUS.FCI_ERR_OUT_RANGE:
+                case STATUS.FCI_ERR_OUT_TYPE:
+                case STATUS.FCI_ERR_OUT_MANUAL:
+                case STATUS.FCI_ERR_OUT_UNITS:
+                    return StatusDetail.Output;
+                case STATUS.FCI_MEM_EMPTY:
+                    return StatusDetail.MemoryEmpty;
+                // TAG_NOT_FOUND carries this value too and cannot be told apart.
+                case STATUS.FCI_END_OF_UPLOAD:
+                    return StatusDetail.EndOfUpload;
+                case STATUS.FCI_CANCELED:
+                    return StatusDetail.Canceled;
+                default:
+                    return StatusDetail.None;
+            }
+        }
     }
 }
